Event names are plain strings, and a log line that prints one cannot show which constant it came from. The spawn events are the worst case: E_SpawnAddBlock appears nowhere as a constant name. A misspelled name also gives no sign that it is wrong. Diagnostics need a way to map a received string back to its constant, or to learn that none holds it.

Every name here is a bare const string. Senders and handlers only pass these values around, so a log written where an event is sent or received prints the raw value. For most constants that is fine, because the value is spelled like the constant. The four spawn constants differ. Consts.E_SpawnBlock holds "E_SpawnAddBlock", so searching the code for the logged text finds no matching constant. EV_UpdataRole is a similar trap. A string "EV_UpdateRole" looks correct in a log, but it equals no constant, and nothing reports that.

I want a reverse lookup in Consts itself, since this class is the single list of valid names. A hand-written switch or dictionary would have to repeat every constant and would drift as soon as one is added. So I read the public static literal string fields with System.Reflection and compare GetRawConstantValue with the given string. That keeps the lookup in step with the list automatically. The result is the field name, or null when no constant holds the value. A caller can then log the constant name, or flag a value as unknown. A null argument returns null right away.

No two constants share a value, so the first match is the only one. The values and names stay unchanged, so every existing SendEvent, AttentionEvents and case use compiles and behaves as before. The class summary describes only the constants and their spelling, so I extend it to mention the lookup. This needs a using directive for System.Reflection. A test should pin down three cases. A spawn value must map to its differently spelled constant. An ordinary value must map to itself. A near miss must give null.

Today, logging E_SpawnBlock prints "E_SpawnAddBlock" and nothing more. With the lookup, NameOf("E_SpawnAddBlock") returns "E_SpawnBlock". NameOf("EV_UpdateRole") returns null, which exposes the misspelling, while NameOf("EV_UpdataRole") returns "EV_UpdataRole".

@@ -1,8 +1,10 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants that other code can use in place of literal names. The header comments
 /// group them into storage keys, views, events, button events, data-change events, UI events, scene
 /// events and spawn events. Every value is spelled exactly like its constant except the four spawn
-/// constants, whose values insert Add after Spawn.
+/// constants, whose values insert Add after Spawn. NameOf maps a value back to its constant for logs.
 /// </summary>
 public static class Consts
 {
@@ -97,4 +99,20 @@
     public const string E_SpawnCoin = "E_SpawnAddCoin";
     public const string E_SpawnRoad = "E_SpawnAddRoad";
     public const string E_SpawnBuilding = "E_SpawnAddBuilding";
+
+    /// <summary>
+    /// Returns the name of the constant whose value equals the given string, for log messages,
+    /// or null when no constant holds it. E_SpawnAddBlock maps back to E_SpawnBlock.
+    /// </summary>
+    public static string NameOf(string value)
+    {
+        if (value == null)
+            return null;
+        foreach (FieldInfo field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string) && (string)field.GetRawConstantValue() == value)
+                return field.Name;
+        }
+        return null;
+    }
 }
